When the dungeon lobby goes through its post-action step again, the player's selection is thrown away with the rest of the lobby state. The chosen deck falls back to 0, the challenge certificate is cleared, the list returns to category "1", and the selected quest and its sub menu are forgotten, so the player has to pick everything again.

The selection should survive such a rebuild within the same lobby. Loaded lists, buttons and scene objects must still start empty, a first run must still give the usual defaults, and a quest must never come back without its category.

The cause is in AutoComponentPostAction. It assigns a new LobbyDungeonCurrent to currentData every time it runs and then calls the base step. That object mixes two kinds of data: what the player has chosen, and what the screen has loaded or registered. Replacing it wholesale is right for the second kind, because lists and GameObject references from an earlier pass may be stale. For the first kind it is a loss, since nothing keeps the old object once the field is overwritten.

The effect reaches beyond this component. APEvent_Lobby_Dungeon exposes current_deck, current_cooper, current_categ_index, current_quest and current_questsub as static properties that read and write through the lobby instance's currentData. After a second run every one of them reports a fresh default, with no hint that a selection existed a moment earlier.

A concrete case: the player has deck 3, category "4", a quest Q and a sub menu entry S, and the step runs again. Under the present code the new object holds deck 0, category "1", and null for quest and sub menu; the certificate is null as well. With the change the new object holds deck 3, the same certificate, category "4", Q and S, while the dictionaries, the last info and the category button are as empty as they are today.

The smallest idea is to create the object only when currentData is null. I reject it for two reasons. It would keep everything, including objects registered for the earlier pass and category data that is meant to be loaded afresh. It would also trust whatever happens to be in the field at the first run, which is a separate problem. Building a new object and copying a chosen few fields keeps the present reset for all the others, and a field introduced later is reset by default until somebody decides it is part of the selection.

The first run needs care because LobbyDungeonCurrent is marked Serializable and currentData is a public field on what is probably a Unity component. Unity can therefore fill the field before any of our code runs, and its ordinary serialization does not keep null for plain serializable classes; it produces blank instances instead. If QuestList is such a class, a simple null check on currentData would let a blank quest through on the first run, where callers get null today. Any caller testing current_quest against null would then believe something is selected.

So the lobby needs its own record of whether it has already built the state once. A private bool, selectionAlive, does that. It starts false, becomes true in the first run, and only then does a later run copy from the old object. I mark it NonSerialized so that a cloned lobby starts with false as well: a clone would receive the same kind of blank objects, and for it the correct result is the plain defaults. I still check currentData against null, because the field is public and other code is able to clear it.

Order matters inside the method. The present code has the new object in place before the base step executes, and I keep that. The copying happens on a local object first, so by the time currentData is assigned, and therefore before the base step, the selection is already complete. Anything reached from the base step that asks for the current category gets the player's one and not a default that changes a moment later.

The copied fields are not independent of each other. Deck and certificate stand alone, so they always move over. The quest belongs to a category and the sub menu entry belongs to the quest, so I copy those top down and stop at the first gap. If the old category index is null or empty, the new object keeps its initial "1", and neither quest nor sub menu is taken. If there is a category but no quest, only the category moves and a leftover sub menu entry is dropped.

The second example shows that rule. Suppose the old state has deck 2, an empty category index and a quest Q. Today a rebuild gives deck 0, category "1" and no quest. With the change it gives deck 2, category "1" and still no quest. Copying blindly would produce an empty index, or Q displayed under category "1" where it may not belong, and both are worse than asking the player to choose the place again.

There is one consequence to check in the code that draws the list. The carried quest is the same object as before, while the category data around it will be loaded anew, so a freshly loaded entry for the same place is probably a different instance. If the list marks its selected row by comparing references and not by an identifier, the row may not light up even though the selection is intact. That belongs to the drawing code, and it does not make the state held here wrong.

I put the copying into LobbyDungeonCurrent, in TakeOverSelection, with the dependent part in a private helper. The state holder knows which of its fields are selection, and the component only decides when a handover is legitimate. All existing fields keep their names, types and initial values, so the static properties that read them compile and behave as before. The header comment, the class summary and the comments on the five carried fields have to say what survives, because for the post-action step the header now describes only the creation of a new object. The scope is one lobby instance: a lobby that is destroyed and created again starts clean, since nothing static is involved.

A test should pin down four things. A first run gives deck 0, category "1" and null quest fields even when currentData was filled beforehand. A second run after choosing values returns those values in a different LobbyDungeonCurrent object. The dictionaries of that new object are empty after the handover, looked at before the base step has a chance to fill them. Finally, an empty category index or a missing quest cuts the chain at the right level while deck and certificate still come across.

@@ -1,7 +1,9 @@
 /*
  * Lobby_Dungeon creates a new LobbyDungeonCurrent in AutoComponentPostAction, ahead of the base
- * step. On every enable it resets APEvent_Lobby_Dungeon's panels, then reactivates the MapAnchor
- * and ChangePart objects when they are registered. LobbyDungeonCurrent holds the dungeon lobby's
+ * step. When the same lobby runs that step again, the player's selection (deck, cooper, category,
+ * quest and sub quest) is taken over from the state being replaced; everything else starts empty.
+ * On every enable it resets APEvent_Lobby_Dungeon's panels, then reactivates the MapAnchor and
+ * ChangePart objects when they are registered. LobbyDungeonCurrent holds the dungeon lobby's
  * selection and UI state. It has the same fields as the coop version plus one extra category slot,
  * current_categ_extra.
  */
@@ -10,12 +12,25 @@
 
 public class Lobby_Dungeon : Lobby_Basic<Lobby_Dungeon> {
 	public LobbyDungeonCurrent currentData;
+	/// <summary>
+	/// このロビーで currentData を一度でも作成したかどうか
+	/// </summary>
+	// currentData alone cannot tell: Unity can fill that public field with a blank object before
+	// the first run, and a blank object is not a selection made by the player.
+	[System.NonSerialized]
+	private bool selectionAlive = false;
 	
 	public override void AutoComponentPostAction()
 	{
-		// Any earlier state is replaced each time post-action runs, and the new object is already
-		// assigned when the base step executes.
-		this.currentData = new LobbyDungeonCurrent();
+		// The state is rebuilt each time post-action runs. Loaded lists and scene objects start
+		// empty again, while the player's selection moves over from the state being replaced.
+		LobbyDungeonCurrent rebuilt = new LobbyDungeonCurrent();
+		if( this.selectionAlive && this.currentData != null ) {
+			rebuilt.TakeOverSelection( this.currentData );
+		}
+		this.selectionAlive = true;
+		// The new object, selection included, is already assigned when the base step executes.
+		this.currentData = rebuilt;
 		base.AutoComponentPostAction();
 	}
 	/// <summary>
@@ -51,20 +66,26 @@
 
 /// <summary>
 /// Serializable so Unity can serialize the public fields of this state holder.
+/// The fields fall into two groups. The player's selection survives a rebuild of the state through
+/// TakeOverSelection. Loaded data, buttons and scene objects belong to one pass only and start
+/// empty in every new object. A new field is in the second group unless TakeOverSelection copies it.
 /// </summary>
 [System.Serializable]
 public class LobbyDungeonCurrent {
 	/// <summary>
 	/// 選択中のデッキデータを保持
+	/// 状態を作り直しても引き継ぐ
 	/// </summary>
 	public int current_deck;
 	/// <summary>
 	/// 選択中の挑戦証データを保持
+	/// 状態を作り直しても引き継ぐ
 	/// </summary>
 	public QuestCooper current_cooper;
 
 	/// <summary>
 	/// 表示するカテゴリ 数字の文字列
+	/// 状態を作り直しても引き継ぐ 空の場合は初期値に戻る
 	/// </summary>
 	public string current_categ_index = "1";
 	/// <summary>
@@ -93,10 +114,12 @@
 	public QuestDataCombine changed_last_category = null;
 	/// <summary>
 	/// 選択中の挑む場所のデータ
+	/// カテゴリを引き継いだ場合のみ、状態を作り直しても引き継ぐ
 	/// </summary>
 	public QuestList current_quest = null;
 	/// <summary>
 	/// 選択した場所からの挑むサブメニューのデータ
+	/// 挑む場所を引き継いだ場合のみ、状態を作り直しても引き継ぐ
 	/// </summary>
 	public QuestListSub current_questsub = null;
 	/// <summary>
@@ -114,4 +137,34 @@
 	/// </summary>
 	public Dictionary<APEvent_Lobby_Dungeon.objectType, GameObject> listObject = new Dictionary<APEvent_Lobby_Dungeon.objectType, GameObject>( );
 	public Dictionary<object, GameObject> CopyPanelStack = new Dictionary<object, GameObject>( );
+
+	/// <summary>
+	/// 作り直し前の状態から、プレイヤーの選択内容だけを引き継ぐ
+	/// </summary>
+	/// <param name="previous">作り直し前の状態</param>
+	public void TakeOverSelection( LobbyDungeonCurrent previous )
+	{
+		// Deck and cooper do not depend on the category, so they always move over.
+		this.current_deck = previous.current_deck;
+		this.current_cooper = previous.current_cooper;
+		this.TakeOverPlace( previous );
+	}
+	/// <summary>
+	/// カテゴリ、挑む場所、サブメニューの順に、上位の選択がある範囲だけを引き継ぐ
+	/// </summary>
+	private void TakeOverPlace( LobbyDungeonCurrent previous )
+	{
+		// Without a category the quest has nothing to belong to, so the initial category stays
+		// and no quest is taken.
+		if( string.IsNullOrEmpty( previous.current_categ_index ) ) {
+			return;
+		}
+		this.current_categ_index = previous.current_categ_index;
+		// A sub quest left over without its quest is dropped.
+		if( previous.current_quest == null ) {
+			return;
+		}
+		this.current_quest = previous.current_quest;
+		this.current_questsub = previous.current_questsub;
+	}
 }
